The scene tests repeat the same setup in several places, and the copies have started to drift apart. The particle test checks position and playback only for the first effect, not for the kept effect or the reused instance. Two tests each start the scene and look up the player on their own. The road test builds its four transforms inline. I want the shared setup and the repeated checks written once, so each test reads as its scenario. No existing check should be lost, and the particle test should hold every effect it spawns to the same standard.

Three facts hold today. PlayParticleSpawnsAtThePlaceAndRecycles and AnimatorStatesReachTheAnimatorManager both open by calling Scene.Start and then going through PlayerController.Instance. In the animator test that lookup appears twice, once for the Animator and once for the AnimatorManager. RoadPutsItsTriggersThreeInsideItsEnds builds its road with four near-identical lines of the form new GameObject(name).transform and then moves the end point by hand. None of this is wrong, but any new test that needs the scene, the player or a road would copy the same lines again.

The particle test shows a second problem. It checks that the first effect, timed, sits at the given place and is playing. The effect played with -1, kept, is never checked for position or playback. The instance handed back by the final FX_a play is only checked for identity with Assert.Same. The test is named for spawning at the place, so every spawn it makes should meet the same bar. That bar is three assertions: the object is active, it stands at place, and its ParticleSystem is playing. I will write those three once as a helper that takes the place and the effect, and call it for timed, kept and the reused instance.

For the scene and player I will add a helper that calls Scene.Start and returns PlayerController.Instance. The particle test takes the parent from its transform. The animator test keeps the returned player in a local and reads both components from it, instead of resolving the singleton twice. SceneParticleController.Instance is now read after PlayerController.Instance rather than right after the scene starts, so the order of those two lookups is swapped.

The animator test repeats one pattern: play a state by name, then check that curMotion equals the matching hash. I considered a helper that also steps the host and checks curStateInfo. The current test steps only after Skill, though, not after Run. Stepping after Run could let the engine's own enter and exit handling run before the manual MotionExitHandler calls, and that would change what the test exercises. So the helper only plays and checks curMotion. The Host.Step and the curStateInfo.shortNameHash check stay inline after the Skill play. The comment saying that Play sets curMotion at once while curStateInfo waits for a step moves with it and stays true. The two MotionExitHandler checks are untouched.

For the road, I will move construction into a helper that takes the end position. It creates the Road component and gives it fresh Start, End, Enter and Leave transforms through a small helper that names and returns a new object's transform. It then sets EndPostion.localPosition. Host.Clear stays in the test body, because the comment there explains why only the road's own objects exist, and that belongs to this scenario rather than to every road a future test might build. The object names stay as they are now.

Here is one example under the present and the new code. The road is built with its end at (40, 0, 0) and Init(7) is called. Both versions expect tableIndex 7, the enter trigger at (3, 0, 0) and the leave trigger at (37, 0, 0). The assertions stay exactly as written, and only the construction moves.

For the particles at place (1, 2, 3), today only timed is checked to be at (1, 2, 3) and playing. With the change, kept is checked the same way right after it is spawned, and before Host.Run. The instance returned by the third play is still required to be timed. It must now also be active again, stand at (1, 2, 3) and be playing. That is a fair requirement for a pooled effect that is being handed out again. The check that timed is parented to the player stays as its own line, because kept and the reused effect are played without a parent and the test has never said where they end up.

One risk is that kept's ParticleSystem may not report isPlaying when its lifetime is -1. The controller probably starts every effect it spawns the same way and treats the lifetime only as the recycle timer, so I expect this to hold. A failure here would point at a real difference in how untimed effects start, which is worth knowing. Every check after Host.Run keeps its present form. That covers timed being hidden under the controller's transform, kept still being active, and kept being hidden after Recycle.

No production code changes, and no name that other files could use changes. The helpers are private static members of the test class, placed after the tests so the test bodies come first. The result is a little more coverage in the particle test, and the animator and road tests read closer to the behaviour their names describe.

@@ -11,9 +11,8 @@
     [Fact]
     public void PlayParticleSpawnsAtThePlaceAndRecycles()
     {
-        Scene.Start();
+        Transform parent = StartScene().transform;
         SceneParticleController particles = SceneParticleController.Instance;
-        Transform parent = PlayerController.Instance.transform;
         Vector3 place = new Vector3(1, 2, 3);
         // A lifetime of 0.5 makes the first effect recycle after 0.6 s. It goes back under the
         // controller's transform, hidden. With -1 the second effect stays until Recycle is called.
@@ -21,30 +20,30 @@
         Transform timed = particles.PlayParticle("FX_a", place, 0.5f, parent);
         Transform kept = particles.PlayParticle("FX_b", place, -1);
         Assert.Same(parent, timed.parent);
-        Assert.Equal(place, timed.position);
-        Assert.True(timed.GetComponent<ParticleSystem>().isPlaying);
+        AssertPlayingAt(place, timed);
+        AssertPlayingAt(place, kept);
         Host.Run(0.6f);
         Assert.False(timed.gameObject.activeSelf);
         Assert.Same(particles.transform, timed.parent);
         Assert.True(kept.gameObject.activeSelf);
         particles.Recycle(kept);
         Assert.False(kept.gameObject.activeSelf);
-        Assert.Same(timed, particles.PlayParticle("FX_a", place, 1));
+        Transform reused = particles.PlayParticle("FX_a", place, 1);
+        Assert.Same(timed, reused);
+        AssertPlayingAt(place, reused);
     }
 
     [Fact]
     public void AnimatorStatesReachTheAnimatorManager()
     {
-        Scene.Start();
-        Animator animator = PlayerController.Instance.GetComponent<Animator>();
-        AnimatorManager manager = PlayerController.Instance.GetComponent<AnimatorManager>();
-        animator.Play("Skill");
+        PlayerController player = StartScene();
+        Animator animator = player.GetComponent<Animator>();
+        AnimatorManager manager = player.GetComponent<AnimatorManager>();
         // Play sets curMotion at once, while curStateInfo follows only after a step.
-        Assert.Equal(AnimatorNameDefine.SkillState, manager.curMotion);
+        PlayState(animator, manager, "Skill", AnimatorNameDefine.SkillState);
         Host.Step();
         Assert.Equal(AnimatorNameDefine.SkillState, manager.curStateInfo.shortNameHash);
-        animator.Play("Run");
-        Assert.Equal(AnimatorNameDefine.RunState, manager.curMotion);
+        PlayState(animator, manager, "Run", AnimatorNameDefine.RunState);
         // An exit for a state other than the current one leaves curMotion alone. An exit for the
         // current state clears it to 0.
         manager.MotionExitHandler(AnimatorNameDefine.SkillState);
@@ -59,16 +58,50 @@
         // Host.Clear empties the engine without building a scene, so only the road's own objects
         // exist.
         Host.Clear();
-        Road road = new GameObject("Road").AddComponent<Road>();
-        road.StartPostion = new GameObject("Start").transform;
-        road.EndPostion = new GameObject("End").transform;
-        road.EnterCollider = new GameObject("Enter").transform;
-        road.LeaveCollider = new GameObject("Leave").transform;
-        road.EndPostion.localPosition = new Vector3(40, 0, 0);
+        Road road = NewRoad(new Vector3(40, 0, 0));
         road.Init(7);
         Assert.Equal(7, road.tableIndex);
         // With the end at x 40, Init puts the enter trigger at 3 and the leave trigger at 37.
         Assert.Equal(new Vector3(3, 0, 0), road.EnterCollider.localPosition);
         Assert.Equal(new Vector3(37, 0, 0), road.LeaveCollider.localPosition);
     }
+
+    // Starts the scene and returns its player.
+    private static PlayerController StartScene()
+    {
+        Scene.Start();
+        return PlayerController.Instance;
+    }
+
+    // A spawned effect is shown, stands at the place it was played and is playing.
+    private static void AssertPlayingAt(Vector3 place, Transform effect)
+    {
+        Assert.True(effect.gameObject.activeSelf);
+        Assert.Equal(place, effect.position);
+        Assert.True(effect.GetComponent<ParticleSystem>().isPlaying);
+    }
+
+    // Plays a state by name and checks that the manager reports its hash as curMotion at once.
+    private static void PlayState(Animator animator, AnimatorManager manager, string name, int state)
+    {
+        animator.Play(name);
+        Assert.Equal(state, manager.curMotion);
+    }
+
+    // Builds a road from fresh Start, End, Enter and Leave objects, with its end at the given place.
+    private static Road NewRoad(Vector3 end)
+    {
+        Road road = new GameObject("Road").AddComponent<Road>();
+        road.StartPostion = NewTransform("Start");
+        road.EndPostion = NewTransform("End");
+        road.EnterCollider = NewTransform("Enter");
+        road.LeaveCollider = NewTransform("Leave");
+        road.EndPostion.localPosition = end;
+        return road;
+    }
+
+    private static Transform NewTransform(string name)
+    {
+        return new GameObject(name).transform;
+    }
 }
